The abstraction's trace replay only takes the first edge that fits each step. When a step's event leaves an abstract state on several edges whose targets all fit the destination, it can commit to the wrong one, stop early, and so report that the abstraction cannot follow a trace it can follow. That result decides whether a counterexample is spurious. Replaying a trace through an abstraction should find the longest run it can make, as the concrete replay already does. Where the first-match run already covers the whole trace, the result must stay the same.

There are two trace replays here. `TimedAutomaton.getTraceRun` replays a trace over clock zones. It backtracks: a recursive `ExtendRun` keeps the longest run seen in `best`. It skips a configuration already tried at the same step, using a key built from the step number and `GetID()`, and it stops as soon as `best` covers the whole trace. `AbstractTA.getTraceRun` is a plain loop. At each step it scans `current.OutgoingTransitions`, takes the first edge with the step's event whose target fits the step's destination, and breaks as soon as no edge fits.

The loop's choice of edge is final. In the non-recursive mode, a target fits when `destination.Name.Contains(transition.ToState.Name)`. That is a substring test, and more than one abstract state can pass it. A state called A1 passes for any destination name that contains A10. Several edges with the same event out of one abstract state can also lead to different targets that all appear in a composed name.

The loop takes whichever such edge comes first, even when only a later one can carry the run on. The returned list is then shorter than the trace. The class documentation treats a short result as a sign that the automaton cannot follow the trace, so the refinement that relies on this method can take a real abstract run for a failed one.

Here is an example input. The abstraction has states A0, A1, A10 and A2, with edges A0 -e-> A1 listed before A0 -e-> A10, and A10 -f-> A2. A1 has no f edge. The trace has three entries: a start entry, a step on e whose destination is named, say, A10.B0, and a step on f whose destination is named A2.B1. With isRecursive false, the present loop picks A1 at the first step, since "A10.B0" contains "A1". It then finds no f edge from A1 and returns [A0, A1], which has two entries for a three-entry trace. The run [A0, A10, A2] exists, but the loop never looks at it.

I do not want to sharpen the name test instead. I cannot be sure how composed state names are put together, so any exact-match rule would be a guess that could break the replay for names it does not expect. A search that tries every fitting edge makes the ambiguity harmless whatever the name format is, and the concrete replay has already shown that this kind of search works here.

Writing a second copy of `ExtendRun` for abstract states would leave two near-identical recursions to maintain. I plan to lift the search into one generic, protected static helper on `TimedAutomaton`. It takes the trace length, a start node, a successor function keyed by step number, and a key function for the memo. It grows the run depth-first, copies the run into the best list whenever it gets strictly longer, skips a (step, key) pair it has already tried, and returns as soon as the best run has as many entries as the trace. These are the rules `ExtendRun` follows today, moved out of the `TAConfiguration` specifics.

The concrete replay then becomes a call to that helper. The start node is the delayed initial configuration, `GetID()` is the key, and the successors are the old target list. Building that list moves into its own static method. It still filters the moves from `AGARMakeOneMove` by the step's event. It still inserts a target at position 0 when its abstract state's name appears in the destination name, and appends it otherwise. The order, and therefore the run found, stays the same. The returned configurations are mapped to `CurrentStates[0]` as before. The projection of steps onto the automaton's own transitions runs before the search and does not change. A call such as `Group2.getTraceRun(projectedCounterexample)` still gets the same states and still sees its trace narrowed in place.

For the abstraction, the successors of a state at step i are the distinct targets of its edges that carry the step's event and fit the destination. The fit test stays as it is: identity with `destination.AbstractState` when isRecursive is set, and the substring test otherwise. The edges are kept in `OutgoingTransitions` order.

This ordering gives an important property. Depth-first search down the first successor at each level follows exactly the path the old loop took. If that path covers the whole trace, the search finds it first and returns it, so every full run today comes back unchanged. If the old path stalls, it is the first run recorded. Only a strictly longer run replaces it, so when nothing longer exists the result is still the old prefix. The result can only get longer, and only where the old loop gave up too soon.

The memo key for abstract states needs care. Successors depend only on the step and the state, so memoising on the pair (step, state) is sound: a state reached again at the same step cannot do better than before. Names might not be unique after renaming during refinement, so I key on the state's position in `States`, taken from a dictionary built once per call. A state outside `States` should not occur, but if one does it falls back to a marked name so it cannot collide with a position. `reachError` already puts `State` into a dictionary, so using it as a dictionary key is safe.

Removing duplicate targets in the successor list avoids trying the same state twice when two edges carry the same event to the same place. The memo would catch the repeat anyway, but the explicit check keeps the list honest.

With the example above, the new search first goes A0, A1 and records [A0, A1]. It finds no successor at the f step, backtracks, tries A10, then A2, and returns [A0, A10, A2]. That has three entries, equal to the trace length, so the search stops there. In recursive mode the fit test names a single target, so only duplicate edges were ever ambiguous there, and the result stays the same as today's.

The edge cases behave as follows. An empty trace still returns an empty list from both methods. A trace with one entry returns just the initial state. The concrete replay still returns an empty list when the initial delay fails. The worst-case work is bounded by the number of (step, state) pairs, so even an abstraction with many ambiguous edges cannot make the search blow up.

Tests should pin down several cases. The first is the A1/A10 example, which should give a full three-state run where the old code gave two. The second is a trace that the first-match path already follows, which should give the identical list. The third is a trace the abstraction truly cannot follow, which should give the longest prefix, with the first-found prefix kept on ties. The fourth is a pair of duplicate edges. Finally, the concrete replay should give the same result as before on a nondeterministic automaton, which confirms that the shared search did not change its order or its pruning.

@@ -131,34 +131,24 @@
             TAConfiguration initial = new TAConfiguration(network, "init", null, start != null ? start.GlobalEnv : new Valuation(), network.GetInitialDBM());
             if (initial.Delay())
             {
-                List<TAConfiguration> run = new List<TAConfiguration>();
-                run.Add(initial);
-                ExtendRun(counterexample, run, best, new HashSet<string>());
+                List<TAConfiguration> run = LongestRun(counterexample.Count, initial, (i, configuration) => TraceTargets(counterexample[i], configuration), configuration => configuration.GetID());
+                run.ForEach(c => best.Add(c.CurrentStates[0]));
             }
 
             return best;
         }
 
-        private void ExtendRun(List<Trace> trace, List<TAConfiguration> run, List<State> best, HashSet<string> tried)
-        {
-            if (run.Count > best.Count)
-            {
-                best.Clear();
-                run.ForEach(c => best.Add(c.CurrentStates[0]));
-            }
-
-            int i = run.Count;
-            if (i == trace.Count || !tried.Add(i + "@" + run[i - 1].GetID()))
-            {
-                return;
-            }
-
-            string evt = trace[i].reasonTrans.Event.GetID();
-            string destination = trace[i].destination.Name;
-            // Targets whose abstract state appears in the trace's destination are tried first, so
-            // the run follows the abstract run when it can.
+        /// <summary>
+        /// The moves of a configuration that may stand for one step of a trace: those with the
+        /// step's event. Targets whose abstract state appears in the step's destination are tried
+        /// first, so the run follows the abstract run when it can.
+        /// </summary>
+        private static List<TAConfiguration> TraceTargets(Trace step, TAConfiguration configuration)
+        {
+            string evt = step.reasonTrans.Event.GetID();
+            string destination = step.destination.Name;
             List<TAConfiguration> targets = new List<TAConfiguration>();
-            foreach (TAConfiguration next in run[i - 1].AGARMakeOneMove(new List<string>(), new List<string>()))
+            foreach (TAConfiguration next in configuration.AGARMakeOneMove(new List<string>(), new List<string>()))
             {
                 if (next.performedTransition.Event.GetID() == evt)
                 {
@@ -167,12 +157,50 @@
                 }
             }
 
-            foreach (TAConfiguration target in targets)
-            {
-                run.Add(target);
-                ExtendRun(trace, run, best, tried);
+            return targets;
+        }
+
+        /// <summary>
+        /// Depth-first search for the longest run along a trace of the given length (counting its
+        /// start entry). The run starts at start; successors(i, node) lists, in the order to try
+        /// them, the nodes that may follow node as entry i. A node whose key was already tried at
+        /// the same entry is not explored again. The first run found of each length wins, and the
+        /// search stops once a run covers the whole trace.
+        /// </summary>
+        protected static List<TNode> LongestRun<TNode>(int length, TNode start, Func<int, TNode, List<TNode>> successors, Func<TNode, string> key)
+        {
+            List<TNode> best = new List<TNode>();
+            if (length == 0)
+            {
+                return best;
+            }
+
+            List<TNode> run = new List<TNode>();
+            run.Add(start);
+            ExtendLongestRun(length, run, best, successors, key, new HashSet<string>());
+            return best;
+        }
+
+        private static void ExtendLongestRun<TNode>(int length, List<TNode> run, List<TNode> best, Func<int, TNode, List<TNode>> successors, Func<TNode, string> key, HashSet<string> tried)
+        {
+            if (run.Count > best.Count)
+            {
+                best.Clear();
+                best.AddRange(run);
+            }
+
+            int i = run.Count;
+            if (i == length || !tried.Add(i + "@" + key(run[i - 1])))
+            {
+                return;
+            }
+
+            foreach (TNode next in successors(i, run[i - 1]))
+            {
+                run.Add(next);
+                ExtendLongestRun(length, run, best, successors, key, tried);
                 run.RemoveAt(run.Count - 1);
-                if (best.Count == trace.Count)
+                if (best.Count == length)
                 {
                     return;
                 }
@@ -238,45 +266,61 @@
         }
 
         /// <summary>
-        /// The run of this abstraction along a trace. Each step takes an edge with the step's event
-        /// to the abstract state the trace visits: the one named in the destination (a composed
-        /// state) or, when isRecursive, the destination's own AbstractState (a concrete state).
-        /// The run stops at the first step it cannot take.
+        /// The longest run of this abstraction along a trace. Each step takes an edge with the
+        /// step's event to the abstract state the trace visits: the one named in the destination
+        /// (a composed state) or, when isRecursive, the destination's own AbstractState (a concrete
+        /// state). When several edges fit a step, the later ones are tried if the first cannot be
+        /// carried on, so a result shorter than the trace means no run of the abstraction follows
+        /// it further. Edges are tried in the states' outgoing order, and the first run found of
+        /// each length is returned.
         /// </summary>
         public List<State> getTraceRun(List<Trace> counterexample, bool isRecursive)
         {
-            List<State> run = new List<State>();
             if (counterexample.Count == 0)
             {
-                return run;
-            }
-
-            State current = InitialState;
-            run.Add(current);
-            for (int i = 1; i < counterexample.Count; i++)
-            {
-                string evt = counterexample[i].reasonTrans.Event.GetID();
-                State destination = counterexample[i].destination;
-                State next = null;
-                foreach (Transition transition in current.OutgoingTransitions)
-                {
-                    if (transition.Event.GetID() == evt && (isRecursive ? transition.ToState == destination.AbstractState : destination.Name.Contains(transition.ToState.Name)))
-                    {
-                        next = transition.ToState;
-                        break;
-                    }
-                }
-
-                if (next == null)
-                {
-                    break;
-                }
-
-                current = next;
-                run.Add(current);
-            }
-
-            return run;
+                return new List<State>();
+            }
+
+            Dictionary<State, int> index = new Dictionary<State, int>();
+            for (int k = 0; k < States.Count; k++)
+            {
+                if (!index.ContainsKey(States[k]))
+                {
+                    index.Add(States[k], k);
+                }
+            }
+
+            return LongestRun(counterexample.Count, InitialState, (i, state) => TraceSuccessors(counterexample[i], state, isRecursive), state => StateKey(index, state));
+        }
+
+        /// <summary>
+        /// The distinct abstract states that may follow current for one step of a trace, in the
+        /// order of current's outgoing edges.
+        /// </summary>
+        private static List<State> TraceSuccessors(Trace step, State current, bool isRecursive)
+        {
+            string evt = step.reasonTrans.Event.GetID();
+            State destination = step.destination;
+            List<State> successors = new List<State>();
+            foreach (Transition transition in current.OutgoingTransitions)
+            {
+                if (transition.Event.GetID() == evt && (isRecursive ? transition.ToState == destination.AbstractState : destination.Name.Contains(transition.ToState.Name)) && !successors.Contains(transition.ToState))
+                {
+                    successors.Add(transition.ToState);
+                }
+            }
+
+            return successors;
+        }
+
+        /// <summary>
+        /// Identifies an abstract state by its position in States, so states sharing a name are
+        /// still told apart by the run search.
+        /// </summary>
+        private static string StateKey(Dictionary<State, int> index, State state)
+        {
+            int position;
+            return index.TryGetValue(state, out position) ? position.ToString() : "?" + state.Name;
         }
     }
 }
